When a folder is dropped onto the drive outside Windows, only its files are copied. Empty subfolders never appear, and a dropped folder that holds no files leaves nothing in the drive at all. The Windows shell copy probably keeps the whole folder tree. Dropped folders should arrive with their full structure on every platform, so users see the same result wherever they drop.

Off Windows, CopyFiles walks each trimmed argument and collects files. A folder gives Directory.GetFiles with SearchOption.AllDirectories, a file gives itself, and anything else gives nothing. For each file it builds a target from the drive root, the dropped path's last segment and the rest of the file's path. It creates the target's parent folder and copies the file. The comment says it openly: empty folders are not recreated, because only files are enumerated. Folders therefore exist in the drive only as a side effect of a file living in them. A dropped empty folder, or an empty branch inside a dropped tree, is lost. On Windows the same drop goes through SHFileOperation with FO_COPY, which probably copies the folder as a whole, empty subfolders included. The two platforms give different results for the same gesture.

The fix is to enumerate folders as well as files whenever the dropped path is a directory. First I create the folder's own target. Then I create the target of every subfolder from Directory.GetDirectories with SearchOption.AllDirectories. After that the existing file loop runs unchanged. Files and folders must map to the drive by the same rule, so I move the target computation into a small private helper. Both loops call it, which keeps them from drifting apart. The example that sat beside the file loop moves to the helper's summary, and the comment claiming empty folders are not recreated is corrected. I considered building the folder set from the files' parent directories instead. That cannot discover empty folders at all, so it does not solve the problem.

Edge cases follow from what is already there. A dropped file fails Directory.Exists, so only the file loop runs, exactly as today. A switch or a missing path is neither a directory nor a file and still yields nothing. An argument that trims to an empty string fails Directory.Exists and is skipped. Directory.CreateDirectory does nothing when the folder already exists, so folders that already exist in the drive are harmless. The file loop still calls it for parents, which is now redundant for folder drops and also for single-file drops, whose parent is the drive root that already exists. File.Copy keeps overwriting. Exceptions still propagate to DragAndDropFiles, which swallows them as before. The Windows branch is untouched.

Take a drop of "/home/u/docs" holding an empty "a" and "b/c.txt", onto drive "/sync/". Today it gives only "/sync/docs/b/c.txt". With the change it also gives "/sync/docs" and "/sync/docs/a". A drop of an empty "/home/u/empty" gives nothing today and "/sync/empty" afterwards. A dropped file "/x/f.txt" gives "/sync/f.txt" in both cases.

A test off Windows should drop a temporary tree with nested empty folders and assert that every folder exists under the drive. It should also drop an empty folder on its own, and check that a single dropped file still lands at the top of the drive with no stray folder created.

@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Target in the drive for an entry found under a dropped path, the entry being the dropped
+        /// path itself or anything below it: path "/home/u/docs", entry "/home/u/docs/a/b.txt" and
+        /// drive "/sync/" give "/sync/docs/a/b.txt"; a dropped file "/x/f.txt" gives "/sync/f.txt".
+        /// </summary>
+        private static string GetCopyTarget(string syncDrive, string path, string entry)
+        {
+            return syncDrive + new FileInfo(path).Name + entry.Substring(path.Length);
+        }
+
+        /// <summary>
         /// Each entry in Args lands at the top of the drive under its own last path segment;
         /// syncDrive must end with a separator.
         /// </summary>
@@ -128,15 +138,22 @@
                     // yields its files at any depth, a file yields itself, and anything else, such
                     // as a missing path or a switch, yields nothing.
                     string[] files = Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : File.Exists(path) ? new[] { path } : new string[0];
+                    // A dropped folder is recreated with all its subfolders first, so empty ones
+                    // arrive too, as they do with the shell copy on Windows.
+                    if (Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(GetCopyTarget(syncDrive, path, path));
+                        foreach (string folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                        {
+                            Directory.CreateDirectory(GetCopyTarget(syncDrive, path, folder));
+                        }
+                    }
                     foreach (string file in files)
                     {
-                        // The part after the dropped path is kept: path "/home/u/docs", file
-                        // "/home/u/docs/a/b.txt" and drive "/sync/" give "/sync/docs/a/b.txt"; a
-                        // dropped file "/x/f.txt" gives "/sync/f.txt".
-                        string target = syncDrive + new FileInfo(path).Name + file.Substring(path.Length);
+                        // The part after the dropped path is kept.
+                        string target = GetCopyTarget(syncDrive, path, file);
                         // Parent folders are created as needed and File.Copy overwrites an
-                        // existing target; empty folders are not recreated, as only files are
-                        // enumerated.
+                        // existing target.
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         File.Copy(file, target, true);
                     }
